The routine that turns the saved highest score into text with thousands separators only handles part of the int range. Any negative value falls into the "below 1000" case and comes out bare, so -1234567 prints as -1234567. From one billion upward, the top part is never split again, so 2147483647 prints as 2147,483,647. The formatting should be correct for every int value. Negatives should keep their sign with grouped digits, billions should get their own group, and int.MinValue should not break. A corrupted or oversized saved score would otherwise show an oddly formatted number.

BCTextOfNumber splits its argument on three ranges. The first is cnt < 1000, where the value is written as it is. The second is cnt < 1000000, where there is one comma and the low group is zero-padded. The last is cnt >= 1000000, which produces two commas: a low group, a padded middle group, and whatever is left of cnt / 1000 / 1000 in front. The comment on the first branch even says it covers "any negative value". That is accurate, but it is also the problem, because a negative number never gets a separator.

The other gap is at the top. In the millions branch, the top part is sncnt / 1000 after sncnt has already been divided by 1000 once, so it is cnt / 1000000. For anything from 1,000,000,000 upward that top part has four digits, and nothing splits it. Take 2147483647. The low group is 647 and sncnt is 2147483. The middle group is 483, and the top is 2147, so the result is "2147,483,647". The comma between 2 and 147 is missing. An int can reach 2,147,483,647, so this branch is reachable for real values.

For negatives, take -1234567. It is less than 1000, so it goes straight to string.Empty + cnt and yields "-1234567". A highest score should not normally be negative. But PlayerPrefs values can be edited or corrupted, and the routine claims to format any int. So I treat a negative value as input it must survive and render sensibly: "-1,234,567".

The natural fix for the sign is to peel it off at the top of the function and recurse on the magnitude. The rest of the function then only ever sees non-negative values, and the existing branches stay correct without touching their arithmetic. The one value where this fails is int.MinValue. There, -cnt overflows back to int.MinValue in unchecked arithmetic, and the recursion would never terminate. So int.MinValue needs its own path.

For int.MinValue I split off the lowest group before negating anything. In C#, cnt % 1000 on -2147483648 is -648 and cnt / 1000 is -2147483. Both negate safely to 648 and 2147483. Formatting 2147483 through the normal path gives "2,147,483". Appending "," and the padded 648 gives "-2,147,483,648", which is correct. The low group must still be zero-padded here, since a value like -648 is fine but in general the remainder could be under 100.

That padding logic already appears three times inline: once in the thousands branch and twice, in two shapes, in the millions branch. The new billions case needs three padded groups, and the int.MinValue case needs one more. Writing the "00"/"0" ladder four more times would be noisy and easy to get wrong. So I add a small private helper that takes a value from 0 to 999 and returns it as exactly three digits. I leave the existing thousands and millions branches as they are, because they work and this task is about the uncovered ranges, not a rewrite.

I also considered rewriting the whole function as a loop that peels off groups until nothing is left. That would handle every magnitude uniformly. But it changes the structure of two branches that are already correct and documented with worked examples. Bounding the millions branch and adding one more branch keeps the existing behaviour byte-for-byte for every value from 0 to 999,999,999. That is easy to confirm by reading.

For the top range, the millions branch condition becomes cnt < 1000000000, and a final else handles a billion and up. There I compute four groups: cnt % 1000, (cnt / 1000) % 1000, (cnt / 1000000) % 1000 and cnt / 1000000000. The top part can only be 1 or 2 because int tops out at 2,147,483,647, so it needs no padding. The other three are padded with the helper. For 2147483647 this yields "2,147,483,647". For 1000000000 it yields "1,000,000,000", which exercises all three paddings.

The boundary values deserve care. 999,999,999 must still go through the millions branch and give "999,999,999". 1,000,000,000 must go to the new branch. The condition cnt < 1000000000 draws that line exactly. At the bottom, 0 is not negative, so it still reaches the first branch and gives "0". -1 becomes "-" followed by "1", which is "-1", and -1000 becomes "-1,000".

Comments have to follow the code. The comment on the first branch says it includes any negative value, and that will no longer be true, so it becomes a plain "below 1000" comment. The summary on BCTextOfNumber should say that negatives keep their sign and that billions get a fourth group. The new branch gets a worked example in the same style as the existing ones, and the sign handling gets its own short comment explaining the int.MinValue split.

In BCLisans the saved highest is read and passed through BCTextOfNumber into hightext. I add a short comment there noting that any stored value, including a corrupted negative one or one in the billions, now formats with its separators. I do not clamp the value there. Hiding a negative score as 0 would be a separate policy decision, and changing what is shown for a stored value is not what this task asks for.

Nothing outside this class should notice the change except in the formatted text itself. BCTextOfNumber is private, BCLisans keeps its public signature, and the scene setup probably just adds the component to its labels object. The language switch and the four button texts are untouched.

Tests should pin down the boundaries and the awkward values. Useful ones are 0, 42, 999, 1000, 1005, 999999, 1000000, 2003004, 999999999, 1000000000, 2147483647, -1, -1005, -1234567 and int.MinValue. Expected outputs run from "0" and "1,005" through "1,000,000,000" and "2,147,483,647" to "-1,234,567" and "-2,147,483,648". The existing examples in the comments (1,005, 1,234,567 and 2,003,004) must come out unchanged.

The helper should also be checked on its own at 0, 5, 42 and 999, giving "000", "005", "042" and "999". Every group after the first relies on it returning exactly three characters.

@@ -23,6 +23,8 @@
 		// highest as 0 and lisanid as 0.
 		int high = PlayerPrefs.GetInt ("highest");
 		
+		// Any stored value is formatted with its separators, including a corrupted negative one
+		// or one in the billions.
 		string hightext = BCTextOfNumber(high);
 		int lisanid = PlayerPrefs.GetInt ("lisanid");
 		// Ids 1 to 10 each pick one fixed set of four labels. A lisanid of 0, or any other
@@ -100,13 +102,25 @@
 
 	/// <summary>
 	/// Writes cnt in groups of three digits separated by commas. Every group after the first is
-	/// zero-padded back to three digits, because cnt % 1000 drops leading zeros.
+	/// zero-padded back to three digits, because cnt % 1000 drops leading zeros. A negative cnt
+	/// keeps its minus sign in front of the grouped digits, and values of a billion or more get a
+	/// fourth group, so every int value is covered.
 	/// </summary>
 	private string BCTextOfNumber(int cnt)
 	{
 		string txt = string.Empty;
-		// Below 1000, which includes any negative value, the number is written as it is: 42 gives
-		// 42.
+		// A negative value is written as a minus sign in front of its grouped magnitude, so
+		// -1234567 gives -1,234,567. int.MinValue has no positive int counterpart, so its lowest
+		// group is split off before the rest is negated: -2147483648 gives -2,147,483,648.
+		if (cnt < 0) {
+			if (cnt == int.MinValue) {
+				int lowcnt = -(cnt % 1000);
+				int restcnt = -(cnt / 1000);
+				return "-" + BCTextOfNumber(restcnt) + "," + BCTextOfGroup(lowcnt);
+			}
+			return "-" + BCTextOfNumber(-cnt);
+		}
+		// Below 1000 the number is written as it is: 42 gives 42.
 		if (cnt < 1000) {
 			txt = string.Empty + cnt;
 		}
@@ -124,7 +138,7 @@
 			int sncnt = cnt / 1000;
 			txt = sncnt + "," + txt;
 		}
-		else if (cnt >= 1000000) {
+		else if (cnt < 1000000000) {
 			// In the millions, 1234567 gives a low group of 567. Then 1234 / 1000 leaves a middle
 			// group of 234 and a top part of 1, so the result is 1,234,567. 2003004 goes through
 			// both paddings and gives 2,003,004.
@@ -152,9 +166,34 @@
 			sncnt = sncnt / 1000;
 			txt = sncnt + "," + txt;
 		}
+		else {
+			// From a billion up, 2147483647 gives a low group of 647, a group of 483, a group of
+			// 147 and a top part of 2, so the result is 2,147,483,647. The top part can only be
+			// 1 or 2, because int stops at 2,147,483,647. 1000000000 gives 1,000,000,000.
+			int fncnt = cnt % 1000;
+			int sncnt = (cnt / 1000) % 1000;
+			int tncnt = (cnt / 1000000) % 1000;
+			int topcnt = cnt / 1000000000;
+			txt = topcnt + "," + BCTextOfGroup(tncnt) + "," + BCTextOfGroup(sncnt) + "," + BCTextOfGroup(fncnt);
+		}
 
 
 		return txt;
 	}
 
+	/// <summary>
+	/// Writes one group for a value from 0 to 999 as exactly three digits, so 5 gives 005 and 42
+	/// gives 042.
+	/// </summary>
+	private string BCTextOfGroup(int grp)
+	{
+		if (grp < 10) {
+			return "00" + grp;
+		}
+		else if (grp < 100) {
+			return "0" + grp;
+		}
+		return string.Empty + grp;
+	}
+
 }
